In TXAP_CAR0, every text and number field states its width twice: once where its bytes are reserved and once in the property that hands them out as a span. Nothing ties the two numbers together, so a width corrected in one spot compiles cleanly while the property still exposes the old length. The three amount fields and the two user fields repeat the same widths yet again. Each width should be stated once, with storage and property both following it. The record layout, the property names and the span lengths must stay exactly as they are.

The record is an explicit-layout struct of 256 bytes, and its text and number fields are fixed byte buffers exposed through properties that call MemoryMarshal.CreateSpan. Ten fields follow that pattern: Ref, Des, Reg, Co2, Price, Value, Fuel_value, Cuser, Lauser and Sp1. In each of them the width is a bare literal in the buffer declaration and the same bare literal again in the property, so ten widths are spelled out twenty times.

The cause is that CreateSpan takes a reference to the first byte and a length, and it has no knowledge of the buffer that byte belongs to. The compiler therefore cannot notice when the two literals disagree. If the accessor's number is the smaller one, the tail of the field can never be reached through the property; if it is the larger one, the span runs on into whatever field comes next. Today all ten pairs agree, so this is a matter of keeping the layout maintainable and not of wrong results.

Named constants are the smallest thing that fixes this. A fixed buffer size has to be a compile-time constant, and a private const int qualifies, so the same name can serve both the declaration and the CreateSpan call. A constant is not an instance field, so it needs no FieldOffset and takes no room in the record. I put them together at the top of the struct, which lets the widths be read as one short table before the fields begin.

Seven names are enough. Price, Value and Fuel_value are all amounts of six bytes, so they share AmountLength, and Cuser and Lauser are both eight-byte user fields, so they share UserLength. Ref is also six bytes wide, but its comment describes a reference number starting with a date, which has nothing to do with the width of an amount. It gets its own RefLength, so that a change to one does not drag the other along by coincidence. Des, Reg, Co2 and Sp1 each have their own name too.

I also considered a small static helper that wraps CreateSpan. It would shorten the property bodies, but it would still need a length passed in, so the duplicated number would remain. Passing the buffer by reference and returning a span from it also brings in the ref-safety rules, which differ between C# versions. Keeping the direct CreateSpan call in each property avoids that question. The offsets stay literal, because each one appears only once in its attribute.

Des shows the effect. Its buffer sits at offset 6 with 35 bytes, and the property returns a span of 35, ending just before Reg at 41. With DesLength equal to 35 both places give the same result. The difference appears on a correction: changing only the buffer literal to 30 today leaves Des.Length at 35, whereas setting DesLength to 30 changes both to 30. At the other end, Sp1 starts at 121 and covers 135 bytes, which reaches 256 before and after.

There is a limit worth stating. The constants tie a field's storage to its span, but they do not move the following fields. Anyone who widens Des still has to adjust the later offsets and Sp1 by hand, and anyone who changes AmountLength affects three fields at once. Deriving every offset from the one before would remove that step, but it would also hide the absolute positions that make a fixed record easy to compare with its specification, so I leave it out.

Callers need no change. The model class reads and writes through these properties, for instance left-justifying text into Des, Co2 and Lauser, and it gets the same spans over the same bytes. A test should pin the ten lengths as literal numbers and the struct size as 256. It should also fill one span, such as Value, with a marker byte and confirm that Price and Fuel_value stay untouched, which would catch a wrong constant straight away.

@@ -14,36 +14,46 @@
     [StructLayout(LayoutKind.Explicit, Size = 256)]
     unsafe internal struct TXAP_CAR0
     {
+        // Field widths in bytes, used for both the storage and its span.
+        // The offsets do not follow them and have to be kept in step by hand.
+        private const int RefLength = 6;
+        private const int DesLength = 35;
+        private const int RegLength = 10;
+        private const int Co2Length = 3;
+        private const int AmountLength = 6; // Price, Value, Fuel_value
+        private const int UserLength = 8; // Cuser, Lauser
+        private const int Sp1Length = 135;
+
         [FieldOffset(0)]
-        private fixed byte _ref[6];
+        private fixed byte _ref[RefLength];
         /// <summary>
         /// Reference number starting with date YYMMDD
         /// </summary>
-        public Span<byte> Ref { get { return MemoryMarshal.CreateSpan<byte>(ref _ref[0], 6); } }
+        public Span<byte> Ref { get { return MemoryMarshal.CreateSpan<byte>(ref _ref[0], RefLength); } }
 
 
         [FieldOffset(6)]
-        private fixed byte _des[35];
+        private fixed byte _des[DesLength];
         /// <summary>
         /// Description #1
         /// </summary>
-        public Span<byte> Des { get { return MemoryMarshal.CreateSpan<byte>(ref _des[0], 35); } }
+        public Span<byte> Des { get { return MemoryMarshal.CreateSpan<byte>(ref _des[0], DesLength); } }
 
 
         [FieldOffset(41)]
-        private fixed byte _reg[10];
+        private fixed byte _reg[RegLength];
         /// <summary>
         /// Registration number
         /// </summary>
-        public Span<byte> Reg { get { return MemoryMarshal.CreateSpan<byte>(ref _reg[0], 10); } }
+        public Span<byte> Reg { get { return MemoryMarshal.CreateSpan<byte>(ref _reg[0], RegLength); } }
 
 
         [FieldOffset(51)]
-        private fixed byte _co2[3];
+        private fixed byte _co2[Co2Length];
         /// <summary>
         /// % CO2
         /// </summary>
-        public Span<byte> Co2 { get { return MemoryMarshal.CreateSpan<byte>(ref _co2[0], 3); } }
+        public Span<byte> Co2 { get { return MemoryMarshal.CreateSpan<byte>(ref _co2[0], Co2Length); } }
 
 
         [FieldOffset(54)]
@@ -60,8 +70,8 @@
         /// parsing of them.
         /// </summary>
         [FieldOffset(55)]
-        private fixed byte _price[6];
-        public          Span<byte>          Price   {  get { return MemoryMarshal.CreateSpan<byte>(ref _price[0], 6); } }
+        private fixed byte _price[AmountLength];
+        public          Span<byte>          Price   {  get { return MemoryMarshal.CreateSpan<byte>(ref _price[0], AmountLength); } }
 
 
         /// <summary>
@@ -75,13 +85,13 @@
         private Date2 _tdate;
         public        Date2     Tdate            {  get { return _tdate; } set { _tdate = value; } }
         [FieldOffset(67)]
-        private fixed byte _value[6];
-        public          Span<byte>          Value   {  get { return MemoryMarshal.CreateSpan<byte>(ref _value[0], 6); } }
+        private fixed byte _value[AmountLength];
+        public          Span<byte>          Value   {  get { return MemoryMarshal.CreateSpan<byte>(ref _value[0], AmountLength); } }
 
 
         [FieldOffset(73)]
-        private fixed byte _fuel_value[6];
-        public Span<byte> Fuel_value { get { return MemoryMarshal.CreateSpan<byte>(ref _fuel_value[0], 6); } }
+        private fixed byte _fuel_value[AmountLength];
+        public Span<byte> Fuel_value { get { return MemoryMarshal.CreateSpan<byte>(ref _fuel_value[0], AmountLength); } }
 
 
         [FieldOffset(79)]
@@ -102,8 +112,8 @@
 
 
         [FieldOffset(86)]
-        private fixed byte _cuser[8];
-        public Span<byte> Cuser { get { return MemoryMarshal.CreateSpan<byte>(ref _cuser[0], 8); } }
+        private fixed byte _cuser[UserLength];
+        public Span<byte> Cuser { get { return MemoryMarshal.CreateSpan<byte>(ref _cuser[0], UserLength); } }
 
 
         /// <summary>
@@ -114,8 +124,8 @@
         private Clock _cclk;
         public        Clock     Cclk            {  get { return _cclk; } set { _cclk = value; } }
         [FieldOffset(101)]
-        private fixed byte _lauser[8];
-        public Span<byte> Lauser { get { return MemoryMarshal.CreateSpan<byte>(ref _lauser[0], 8); } }
+        private fixed byte _lauser[UserLength];
+        public Span<byte> Lauser { get { return MemoryMarshal.CreateSpan<byte>(ref _lauser[0], UserLength); } }
 
 
         [FieldOffset(109)]
@@ -137,7 +147,7 @@
         /// Sp1 starts at 121 and runs 135 bytes, ending exactly at the declared size of 256.
         /// </summary>
         [FieldOffset(121)]
-        private fixed byte _sp1[135];
-        public          Span<byte>          Sp1     {  get { return MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 135); } }
+        private fixed byte _sp1[Sp1Length];
+        public          Span<byte>          Sp1     {  get { return MemoryMarshal.CreateSpan<byte>(ref _sp1[0], Sp1Length); } }
     }
 }
